On the order item picking page, a quantity that gets turned down when the user leaves the field can still be submitted. The page shows an alert for too large or negative values, but the submit button then passes the items on anyway. Text that is not a number gives no warning at all. Submission should be refused while any row's last checked quantity is unusable, with a message saying what was entered and how much remains. Non-numeric text should raise an alert too. Correcting the quantity or resetting the row with its switch should lift the block, and zero must always be accepted.

The page checks a typed quantity in one place and submits in another, and the two never talk to each other. `currQtyEntry_Unfocused` looks at the entry's text and may show an alert, but it leaves no trace of having done so. `submitBtn_Clicked` calls `ViewModel.SubmitItems()` unconditionally, and its own comment says the page adds no checks there. An alert is therefore only advice: the user taps OK, taps submit, and the order goes to the view model in whatever state it is in.

What that state is depends on the bindings. The header comment says each row's controls are bound to a `CustomerOrderItem`, so the entry is probably bound two-way to `CurrentlyPicked`. If so, an excessive number is already on the item by the time the alert appears, because the handler only returns and never puts the old value back. The view model may have checks of its own, which is worth confirming, but the page should not knowingly hand over a quantity it has just refused.

Take an item with Quantity 10 and QuantityPicked 4, and type 12. At present the comparison is 12 against 6, the "cannot be greater" alert appears, `Picked` keeps its previous value, and a tap on submit still calls `SubmitItems`. With the new lines the same alert appears, the item is remembered as rejected, and submit shows a message containing `"12" entered, 6 remaining to be picked.` instead of calling the view model. Typing 6 and leaving the field then forgets the rejection, sets `Picked` to true, and submit goes through.

Now type abc on the same item. The present code fails the parse and returns silently. The row shows abc while the item probably still holds its earlier pick, so what is submitted is not what the user sees. That is arguably worse than the excessive number, because there is no warning whatsoever. It needs an alert and a rejection like the other two cases.

A blank field deserves more care. If the item's `CurrentlyPicked` is zero, blank and zero mean the same to the user, and a row layout may even display zero as blank. Alerting someone who merely tabs through such a row would be a nuisance, and blocking submission would be worse. So blank over an empty pick leaves the item's own values as they are, as today, and clears any earlier rejection. Blank over a pick of 3 is a real mismatch and is rejected, with the submit message saying that nothing was entered.

I want the memory to be keyed by item and not by entry. The handlers already take the item from the sender's `BindingContext`, and if the rows sit in a list that recycles its cells, one `Entry` may serve several items over time. For the same reason I am not colouring the entry's text as a marker, since the colour could end up on a different row. A `Dictionary` from `CustomerOrderItem` to a short description holds both the fact and the wording, and rejecting the same item twice simply replaces the description.

That relies on `CustomerOrderItem` having a stable hash code, which holds if it uses reference equality. It is probably a plain response model, but that should be checked: if it computes its hash from `CurrentlyPicked` or `Picked`, the dictionary would lose track of items as they change.

The obvious alternative is to walk all the items at submit time and compare numbers. That would catch 12 but not abc, because the typed text never becomes a decimal on the item. It would also require the page to know how the view model exposes its items, which nothing in these handlers relies on. Another option is to reset `CurrentlyPicked` on rejection, but that throws away the user's typing and changes what the alerts do today. Remembering the rejection keeps the typed text in place to be corrected.

The switch has to take part as well. Switching off sets `CurrentlyPicked` to 0, which is a deliberate reset, so it lifts the rejection. Switching on fills the remaining quantity only when the current pick is 0, and in that branch the row has a fresh value, so the rejection goes too. When the pick is not 0, switching on keeps the count already entered; a rejected 12 is still 12, and the item has to stay rejected. Putting the release inside the fill branch, and not after it, gets this right.

Blocking submission raises the stakes of the existing upper bound check. Suppose Quantity is 10 and QuantityPicked is 12, so the remainder is -2. Today typing 0 is greater than -2 and raises the alert, and typing -2 hits the negative check, so no typed value is acceptable. That is merely irritating now, but with a block it would trap the whole order behind one row. I exempt zero from the upper bound, so such a row ends with `Picked` false and no alert. This is the one case where a numeric value gets a different verdict from before.

The two existing alert texts stay word for word, including their titles and the button. They now go through one helper that records the rejection and shows the alert, so neither can happen without the other. The helper uses `var` for the remainder, because the present comparisons do not settle the numeric type of `Quantity`. The submit message lists one line per rejected item with the entered text and the remainder; I have no item name that I can rely on here, and those two figures should usually be enough to find the row.

`InitlizeView` clears the remembered rejections along with setting up edit mode, so that a set of rows starts clean. Field initialisers run before the base constructor in C#, so the dictionary exists even if a base class happens to call that method during construction. If the view model can replace its items without going through `InitlizeView`, a rejection for a discarded item would linger and block submission; I still have to check whether such a refresh exists.

There is also a timing limit. The check runs when the entry loses focus, and on some platforms tapping a button may not take focus away from a text field. In that case a value still being typed has not been judged, and submit behaves as it does today. Where focus is lost just before the click, the user may see two alerts in a row, the specific one and the submission one, which is acceptable. As for the rest of the program, the orders page only tests whether a page on the navigation stack is a `PickOrderItemsView`, and the type and its constructors keep their shape.

Tests should pin down the route from entry to submit. With 10 and 4, entering 12, -1 or abc must leave `SubmitItems` uncalled, and following any of them with 6 or 0 must let it through. Switching off after 12 must release the item, while switching on with 12 still held must not. A blank over 0 must pass silently, a blank over 3 must block, and zero on an item picked past its Quantity must be accepted. Two rejected items, one of which is corrected, should still block, with only the other in the message.

@@ -2,11 +2,13 @@
  * A Xamarin.Forms page for picking quantities of customer order items, where each row's controls
  * are bound to a CustomerOrderItem that the handlers change directly. Toggling a row's switch
  * either fills its current pick with the quantity still remaining or clears it. Leaving a row's
- * quantity entry checks the typed value and sets the item's Picked flag. The submit button hands
- * the items to the view model. After the base setup, InitlizeView turns on edit mode and the
+ * quantity entry checks the typed value and either sets the item's Picked flag or remembers the
+ * item as rejected. The submit button hands the items to the view model only while no item is
+ * rejected. After the base setup, InitlizeView turns on edit mode and the
  * back-button override.
  */
 using System;
+using System.Collections.Generic;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
 using ZendaDex.Core.Services;
 using Xamarin.Forms;
@@ -17,6 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PickOrderItemsView : PickOrderItemsViewBase
     {
+        // Items whose last checked quantity was turned down, each with a line describing what was
+        // entered. Keyed by item, not by Entry, because an Entry may be reused for another row.
+        private readonly Dictionary<CustomerOrderItem, string> _rejectedQuantities =
+            new Dictionary<CustomerOrderItem, string>();
+
         public PickOrderItemsView()
         {
             InitializeComponent();
@@ -48,12 +55,21 @@
 
             OverrideBackButton = true;
             EditMode = true;
+
+            // A newly set up page starts with nothing rejected.
+            _rejectedQuantities.Clear();
         }
 
         private void submitBtn_Clicked(object sender, EventArgs e)
         {
-            // Submission is left entirely to the view model; the page adds no checks of its own
-            // here.
+            // A quantity that was turned down must be corrected or reset before the view model
+            // gets the items.
+            if (_rejectedQuantities.Count > 0)
+            {
+                DisplayAlert("Alert!", DescribeRejectedQuantities(), "OK");
+                return;
+            }
+
             ViewModel.SubmitItems();
         }
 
@@ -76,17 +92,46 @@
                         if (item.CurrentlyPicked == 0)
                         {
                             item.CurrentlyPicked = item.Quantity - item.QuantityPicked;
+
+                            // Only a fresh fill lifts a rejection; a kept count may be the
+                            // rejected one.
+                            AcceptQuantity(item);
                         }
                     }
                     else
                     {
                         // Switching off drops the whole current pick for that item.
                         item.CurrentlyPicked = 0;
+                        AcceptQuantity(item);
                     }
                 }
             }
         }
 
+
+        // Remembers the item as rejected, which blocks submission, and tells the user why.
+        private void RejectQuantity(CustomerOrderItem item, string enteredText, string message)
+        {
+            var remaining = item.Quantity - item.QuantityPicked;
+            string entered = string.IsNullOrWhiteSpace(enteredText) ? "Nothing" : $"\"{enteredText}\"";
+
+            _rejectedQuantities[item] = $"{entered} entered, {remaining} remaining to be picked.";
+
+            DisplayAlert("Alert!", message, "OK");
+        }
+
+        // Lifts an earlier rejection of the item, if there is one.
+        private void AcceptQuantity(CustomerOrderItem item)
+        {
+            _rejectedQuantities.Remove(item);
+        }
+
+        private string DescribeRejectedQuantities()
+        {
+            return "Items cannot be submitted until these quantities are corrected:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, _rejectedQuantities.Values);
+        }
 
         private void currQtyEntry_Unfocused(object sender, FocusEventArgs e)
         {
@@ -96,27 +141,38 @@
                 CustomerOrderItem oi = entry.BindingContext as CustomerOrderItem;
                 if (oi != null)
                 {
-                    // Text that does not parse as a decimal leaves the item untouched and shows no
-                    // alert.
+                    // Text that does not parse as a decimal is rejected, since the row would show
+                    // something other than the item's pick. A blank entry over an empty pick is
+                    // harmless and leaves the item untouched.
                     if (!decimal.TryParse(entry.Text, out decimal currPicked))
                     {
+                        if (string.IsNullOrWhiteSpace(entry.Text) && oi.CurrentlyPicked == 0)
+                        {
+                            AcceptQuantity(oi);
+                            return;
+                        }
+
+                        RejectQuantity(oi, entry.Text, "Current picked quantity must be a number.");
                         return;
                     }
 
                     // The upper bound is the quantity still remaining. For example, Quantity 10
-                    // and QuantityPicked 4 allow at most 6. On either alert, Picked keeps its
-                    // previous value.
-                    if (currPicked > oi.Quantity - oi.QuantityPicked)
+                    // and QuantityPicked 4 allow at most 6. Zero is exempt, so that a row already
+                    // picked past its Quantity cannot block submission for good. On any alert,
+                    // Picked keeps its previous value.
+                    if (currPicked != 0 && currPicked > oi.Quantity - oi.QuantityPicked)
                     {
-                        DisplayAlert("Alert!", "Current picked quantity cannot be greater that items remaining to be picked.", "OK");
+                        RejectQuantity(oi, entry.Text, "Current picked quantity cannot be greater that items remaining to be picked.");
                         return;
                     }
 
                     if (currPicked < 0)
                     {
-                        DisplayAlert("Alert!", "Current picked quantity cannot be less than 0.", "OK");
+                        RejectQuantity(oi, entry.Text, "Current picked quantity cannot be less than 0.");
                         return;
                     }
+
+                    AcceptQuantity(oi);
 
                     // Zero marks the item unpicked, and any value above zero up to the remaining
                     // quantity marks it picked.
